Two of the focused remote-client tests check less than their names promise. The overlapping FTP test only compares file names. Two concurrent transfers that swapped or mixed their data on the shared client would still pass. The FTPS certificate test only shows that connecting fails, never that the same site connects again once it accepts any certificate. Both tests should prove what they claim.

FtpClientTakesOverlappingCallsInTurn starts two uploads on one client before awaiting either. It then lists the root and compares the sorted names with "a.txt" and "b.txt". The names come from the remote paths the test passed in, not from the bytes that crossed the wire. If the client let two calls share one control or data connection without taking turns, both files could still appear under the right names while holding the wrong bytes. The listing would not notice. The uploads also write "a" and "b", which are the same length, so even a size check could not tell them apart.

To close that gap, I give the second file the text "bb". Then each remote file has its own size: 1 byte for a.txt and 2 for b.txt. I check those sizes through RemoteClientFactory.GetEntryAsync, as the full-pass theory already does. After that I download both files with two overlapping DownloadAsync calls and compare the local text with what was uploaded. Right now a swapped upload, where a.txt holds "b", passes the test because only names are compared. With the new checks, GetEntryAsync reports size 2 for a.txt where 1 is expected, and the download reads "bb" for a.txt, so the test fails. Checking sizes before the downloads matters. If both the uploads and the downloads swapped, the content checks alone would cancel out, but the sizes come from the server and would not.

The downloads go under a "ner" subfolder of the test's temp directory. The theory test already relies on DownloadAsync creating missing local folders, so no extra setup is needed. Dispose removes the whole temp folder afterwards.

FtpsRefusesAnUntrustedCertificateUnlessTheSiteAcceptsAny turns AcceptAnyCertificate off and expects ConnectAsync to throw with ThrowsAnyAsync. Any connect failure satisfies that: a wrong port, a login problem, or a fixture that is not up. The test never shows that the certificate is the reason, and it never covers the "unless the site accepts any" half of its name. I add the contrast on the same site object: set AcceptAnyCertificate back to true, create a new client and connect. If that succeeds, the earlier failure must come from the one setting that differs, which is the certificate check. The ThrowsAnyAsync check stays exactly as it is.

I considered listing the root after that second connect. However, the fresh root from Site may only come into existence on the first upload, so an empty-listing assert could depend on fixture details I have not checked. A successful ConnectAsync is enough for the contrast. Neither change affects the Settings collection or the shared fixture. The FTPS test still only toggles a property on its own site instance, and the overlap test still uses its own root.

@@ -103,9 +103,20 @@
         using var client = RemoteClientFactory.Create(site);
         await client.ConnectAsync();
         await Task.WhenAll(client.UploadAsync(LocalFile("a.txt", "a"), site.Root + "/a.txt"),
-            client.UploadAsync(LocalFile("b.txt", "b"), site.Root + "/b.txt"));
+            client.UploadAsync(LocalFile("b.txt", "bb"), site.Root + "/b.txt"));
         // The listing is sorted before the compare because the server's order is not relied on.
         Assert.Equal(new[] { "a.txt", "b.txt" }, (await client.ListAsync(site.Root)).Select(e => e.Name).Order());
+        // The names come from the paths, so they cannot show swapped or mixed data; the two files
+        // differ in length so the server's sizes tell them apart.
+        Assert.Equal(1, (await RemoteClientFactory.GetEntryAsync(client, site.Root + "/a.txt"))!.Size);
+        Assert.Equal(2, (await RemoteClientFactory.GetEntryAsync(client, site.Root + "/b.txt"))!.Size);
+        // Overlapping downloads must each bring back their own file's text.
+        string aCopy = Path.Combine(_local, "ner", "a.txt");
+        string bCopy = Path.Combine(_local, "ner", "b.txt");
+        await Task.WhenAll(client.DownloadAsync(site.Root + "/a.txt", aCopy),
+            client.DownloadAsync(site.Root + "/b.txt", bCopy));
+        Assert.Equal("a", File.ReadAllText(aCopy));
+        Assert.Equal("bb", File.ReadAllText(bCopy));
     }
 
     [Fact]
@@ -117,6 +128,12 @@
         site.AcceptAnyCertificate = false;
         using (var client = RemoteClientFactory.Create(site))
             await Assert.ThrowsAnyAsync<Exception>(client.ConnectAsync);
+
+        // The same site connects once it accepts any certificate again, so the refusal above came
+        // from the certificate check and not from some other connect failure.
+        site.AcceptAnyCertificate = true;
+        using (var client = RemoteClientFactory.Create(site))
+            await client.ConnectAsync();
     }
 
     [Fact]
